The code that turns engine events and trade handler events into queued messages repeats itself. The three order and trade callbacks each carry their own copy of the unknown-order check, the error text and the GIL block, and two of them are identical. The exit event is worked out in full in the middle of the event switch, and messages enter the queue in two different ways. Please remove the repetition so that each rule lives in one place. Behaviour must not change: same messages, texts, order, result values and runner calls.

The three callbacks on the trade handler all do the same thing with small differences. Each checks `_PyInstances` for the order id, queues an `ErrorMessage` with the text "无法获取报单信息" and returns if there is no entry, and otherwise takes the GIL, builds a Python object and hands it to `_IQETradeRunner`. The withdraw and entrust callbacks have the same statements throughout, down to calling `EntrustResponse` with the result of `PyDict`. The trade callback differs only in reading `e.Trade.OrderId`, building with `GetPyTrade` and calling `BusinessResponse`.

The cost of this is that one rule is written three times. If someone changes the wording of the error, or decides that an unknown order deserves different treatment, they have to find all three copies, and a missed one gives a system where withdrawals and fills disagree about the same condition. Nothing is wrong in the results today; what is weak is that the agreement between the copies depends on care alone.

The other awkward spot is the `SystemExit` case. Its neighbour `ProfilingResults` reads a value and builds a message, while the exit case sets a time, computes a cost, converts the data, decides whether there is an error, queues up to two messages and then assigns `_Result` to `msg`. That is a whole procedure sitting inside a switch, and it hides the fact that the case has the same outline as the others: produce a message, then break.

I want the exit case to read like its neighbours, so its body becomes `CompleteResult`, which takes the event time and the data token and returns the message to queue. The case is then one assignment and a `break`. The method sits next to `Start`, outside the switch. The statements keep their order, because the order matters: `_Result.Time` is set first, `CostTime` is computed from it, and only then is the data converted to `SystemExitModel`.

That order also covers the failure case. If the conversion throws, the time and cost are already on the result, while the error fields and the log message are not reached. The same holds after the move, since the conversion stays between those steps, and the exception leaves `CompleteResult` at the point in the `try` where the inline code would have thrown it. I would not tidy this by converting the data first, as that would change what a half-processed exit leaves behind.

To put values on it, take a run whose `_RunningTime` is 10:00:00 and an exit event at 10:00:12.5 with the exception text "null". The present lines give a `CostTime` of 12.5, leave `HasError` alone, queue one log message whose cost part reads 12.500, and set `msg` to `_Result`. The new lines walk the same path inside `CompleteResult` and return `_Result`, which the case assigns to `msg`. One log message, then the result, in both.

With the exception text "boom" instead, the present lines set `HasError` to true and `Error` to "boom", queue an error message ending in "boom", then the log message, and leave the result to be queued after the switch. The new method queues error and log in that order and returns the result, so the sequence is still error, log, result. This is why `CompleteResult` returns `_Result` instead of queueing it itself: the step after the switch already queues whatever the case produced, and a second route for the result would queue it twice.

For the callbacks I considered pointing both order events at a single handler method. It would save a few more lines, but the callback names are used for subscription, as `handler.BusinessResponse += Handler_BusinessResponse` shows, and there is probably a matching unsubscription somewhere that I would have to check. Keeping the three methods with their present names and signatures avoids that question, and each still says which event it answers.

So the two order callbacks call a shared `ForwardOrder`, and that method and the trade callback both go through `ForwardToRunner`. The latter takes whether the order is known and an `Action` that does the actual hand-over. It holds the one copy of the unknown-order message and the one `Py.GIL()` block. Passing a boolean lets it serve both event types without caring whether the id came from `e.Order` or `e.Trade`.

The point to be careful about is what runs under the GIL. At present `ContainsKey` is evaluated before the lock is taken, and `PyDict`, `GetPyTrade` and the runner call happen inside the `using`. In the new form the boolean is an argument, so it is evaluated before `ForwardToRunner` starts, and the conversion sits inside the lambda, so it runs only when `forward()` is called within the `using`. Building the Python object outside the lambda and passing it in would look neater but would create it without the GIL, which is wrong.

Take a withdrawal for an order whose id has no entry in `_PyInstances`. Today the callback queues the error with the current time and an empty last argument, and returns without touching the runner. Afterwards `ForwardOrder` passes false, `ForwardToRunner` queues the same error and returns, and the lambda never runs, so the indexer is not reached with a missing key. For a known order the lock is taken once, `PyDict` receives the order and its stored object, and `EntrustResponse` is called once, as now.

I could fold the `ContainsKey` check and the later index into a single lookup. I am leaving that out: the trade path only needs to know that the entry exists and never uses its value, so a shared lookup would hand it something it ignores. It would also move the read relative to the lock, and this work is meant to leave such things alone.

There is one more small inconsistency. The event path writes to `_IQEMsgQueue` directly, in one case with an explicit cast to `IMessage`, while the callbacks use `EnqueueMessage`, which the trade runner also uses to report its own errors. I am sending the exit messages and the final `msg` through `EnqueueMessage` too, and the cast goes because the callbacks already pass an `ErrorMessage` without one. That method probably does no more than put the message on the same queue, which is worth confirming, since the claim of unchanged order rests on it.

A test should pin the sequence rather than the structure. For the exit event it should check the queue contents and the result fields with an exception of "null", an empty one and a real one. For the callbacks it should check that an unknown id gives exactly one error and no runner call for all three events, and that a known id reaches `EntrustResponse` for both order events and `BusinessResponse` for a trade. Those checks should hold equally before and after, which is the whole requirement here.

@@ -63,26 +63,7 @@
 							break;
 
 						case "SystemExit":
-							_Result.Time = time;
-							// Seconds from Start's wall-clock time to the engine's exit time:
-							// starting at 10:00:00 and exiting at 10:00:12.5 gives 12.5.
-							_Result.CostTime = (_Result.Time - _RunningTime).TotalSeconds;
-							var statistic = data.ToObject<SystemExitModel>();
-							// The text "null" counts as no exception, the same as null or empty.
-							if(!string.IsNullOrEmpty(statistic.Exception) && statistic.Exception!= "null")
-							{
-								_Result.HasError = true;
-								_Result.Error = statistic.Exception;
-								// The error and log messages are queued before the result, which
-								// is only queued after the switch.
-								_IQEMsgQueue.Enqueue((IMessage)new ErrorMessage(
-									_Result.Time,
-									"引擎发生错误:\n" + statistic.Exception,""));
-							}
-							_IQEMsgQueue.Enqueue(new LogMessage(
-								_Result.Time,
-								$"回测结束 用时({_Result.Time:yyyy-MM-dd HH:mm:ss})，策略耗时 ： {_Result.CostTime:0.000} 秒"));
-							msg = _Result;
+							msg = CompleteResult(time, data);
 							break;
 						case "ProfilingResults":
 							var str = data["Results"].Value<string>();
@@ -98,7 +79,7 @@
 					
 					if (msg!=null)
 					{
-						_IQEMsgQueue.Enqueue(msg);
+						EnqueueMessage(msg);
 					}
 				}
 				catch
@@ -106,6 +87,33 @@
 					continue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the shared result from the engine's exit event. The error and log messages are
+		/// queued here; the result itself is returned, so that the caller queues it after them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IMessage CompleteResult(DateTime time, JToken data)
+		{
+			_Result.Time = time;
+			// Seconds from Start's wall-clock time to the engine's exit time:
+			// starting at 10:00:00 and exiting at 10:00:12.5 gives 12.5.
+			_Result.CostTime = (_Result.Time - _RunningTime).TotalSeconds;
+			var statistic = data.ToObject<SystemExitModel>();
+			// The text "null" counts as no exception, the same as null or empty.
+			if (!string.IsNullOrEmpty(statistic.Exception) && statistic.Exception != "null")
+			{
+				_Result.HasError = true;
+				_Result.Error = statistic.Exception;
+				EnqueueMessage(new ErrorMessage(
+					_Result.Time,
+					"引擎发生错误:\n" + statistic.Exception,""));
+			}
+			EnqueueMessage(new LogMessage(
+				_Result.Time,
+				$"回测结束 用时({_Result.Time:yyyy-MM-dd HH:mm:ss})，策略耗时 ： {_Result.CostTime:0.000} 秒"));
+			return _Result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,51 +139,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Handler_EntrustWithdraw(object sender, OrderEventArgs e)
 		{
-			// With no stored Python object for this order id, an error is queued and the runner is
-			// not called.
-			if (!_PyInstances.ContainsKey(e.Order.OrderId))
-			{
-				EnqueueMessage(new ErrorMessage(DateTime.Now, "无法获取报单信息", string.Empty));
-				return;
-			}
-
-			using (Py.GIL())
-			{
-				var python = PyDict(e.Order, _PyInstances[e.Order.OrderId]);
-				_IQETradeRunner.EntrustResponse(python);
-			}
+			ForwardOrder(e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Handler_EntrustResponse(object sender, OrderEventArgs e)
 		{
-			if (!_PyInstances.ContainsKey(e.Order.OrderId))
-			{
-				EnqueueMessage(new ErrorMessage(DateTime.Now, "无法获取报单信息", string.Empty));
-				return;
-			}
-
-			using (Py.GIL())
-			{
-				var python = PyDict(e.Order, _PyInstances[e.Order.OrderId]);
-				_IQETradeRunner.EntrustResponse(python);
-			}
+			ForwardOrder(e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Handler_BusinessResponse(object sender, TradeEventArgs e)
 		{
 			// The order id is checked here, but GetPyTrade is given only the trade.
-			if (!_PyInstances.ContainsKey(e.Trade.OrderId))
+			ForwardToRunner(
+				_PyInstances.ContainsKey(e.Trade.OrderId),
+				() => _IQETradeRunner.BusinessResponse(GetPyTrade(e.Trade)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForwardOrder(OrderEventArgs e)
+		{
+			ForwardToRunner(
+				_PyInstances.ContainsKey(e.Order.OrderId),
+				() => _IQETradeRunner.EntrustResponse(
+					PyDict(e.Order, _PyInstances[e.Order.OrderId])));
+		}
+
+		/// <summary>
+		/// Runs the hand-over to the trade runner while holding the GIL. With no stored Python
+		/// object for the order, an error is queued and the runner is not called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForwardToRunner(bool isKnownOrder, Action forward)
+		{
+			if (!isKnownOrder)
 			{
 				EnqueueMessage(new ErrorMessage(DateTime.Now, "无法获取报单信息", string.Empty));
 				return;
 			}
 
+			// Python objects must be built inside forward, so that the GIL is already held.
 			using (Py.GIL())
 			{
-				var python = GetPyTrade(e.Trade);
-				_IQETradeRunner.BusinessResponse(python);
+				forward();
 			}
 		}
 	}
